The connection tests pin how often the app searches for a protocol only once: a single "No, keep connection" answer after the first Connect to ECU. Nothing shows that the question keeps coming and keeps being honoured when the user taps Connect to ECU again and again. The "car never answers" test also checks only the final label, not that a search was actually sent before the app reported "protocol not found". I want both pinned, so a regression that silently re-searches, or that gives up without asking the car, fails a test.

Today `WifiWatchConnectToEcuAndAskAgain` connects, waits for the CAN protocol label, taps Connect to ECU once and answers No. It then sleeps 1.5 seconds and asserts that the adapter log holds exactly one "-> 0100" match. That pins one kept connection. It does not pin that the app asks again on a second tap after a No, or that a second No is honoured too.

A bug that only shows on the second ask would pass. One example is state left over from the first dialog that makes the next tap skip the question and search. With the present lines such a bug leaves one 0100 in the log at the point of the check, because the check comes before any second tap.

The no-answer test has the opposite gap. It passes `TextWriter.Null` as the adapter log, so it only sees the final "Protocol not found" label. If the app skipped the search and showed that label at once, the test would still pass. The label alone does not prove the car was asked.

The search request the tests count lives as a bare regex string inside one assertion. I now need it in three places: the existing single-match check, a new repeated-ask test, and the no-answer test. So I lift it into a `SearchRequest` constant next to `Protocol`, in the same style. The existing assertion keeps the same pattern, "-> 0100", so its behaviour is unchanged.

For the repeated ask I add a separate test, `KeepingTheConnectionTwiceNeverSearchesAgain`, rather than stretching the first one. That test already covers an adapter restart and reconnect, and extra taps there would blur which step failed.

The new test uses the same "can-car.txt" adapter with a synchronized log, connects with `app.ConnectToEcu`, and waits for the protocol label. It then loops twice. Each pass taps Connect to ECU, asserts the alert text is `AlreadyConnectedMessage` when answering `NoKeepConnection`, sleeps the same 1.5 seconds the first test uses so a stray search would have time to reach the log, and checks the protocol label is still there. After both passes it asserts a single "-> 0100" in the log and no screen errors.

Under the present behaviour the expected result is one 0100 line after two No answers. A regression that re-searches on the second tap would give two matches, and `Assert.Single` fails. If the second tap raised no question, `app.Answer` would probably fail to find the alert, which is also worth catching.

For the no-answer car I swap `TextWriter.Null` for a synchronized `StringWriter`, the way the first test does. After the "Protocol not found" label appears, I assert that the log holds at least one "-> 0100". I use `Assert.NotEmpty` on the match collection rather than an exact count. The number of probes depends on how many protocols the app tries against a silent car, and that is probably more than one.

The point is that a search happened, not how many tries it took. A `MatchCollection` is enumerable, so xUnit's `NotEmpty` applies to it directly. With the present app, the log of a silent car should still carry the 0100 probes the adapter received, even though they got no answer.

Edge cases: the log writer is synchronized because the adapter writes from its own thread while the test reads it. The new test reads the log only after its sleeps, matching the existing timing assumption. No existing assertion is dropped or loosened. The first test only gains the named constant, and the no-answer test keeps its label and error checks and adds one more.

@@ -11,6 +11,7 @@
     public class ConnectionTests
     {
         private const string Protocol = "label \"ISO 15765-4 CAN (11 bit ID, 500 kbaud)\"";
+        private const string SearchRequest = "-> 0100";
 
         [Fact]
         public void WifiWatchConnectToEcuAndAskAgain()
@@ -29,7 +30,7 @@
                 app.Tap(AppResources.connectToECUButton_Text);
                 Assert.Equal(AppResources.AlreadyConnectedMessage, app.Answer(AppResources.Alert, AppResources.NoKeepConnection).Message);
                 Thread.Sleep(1500);
-                Assert.Single(Regex.Matches(log.ToString(), "-> 0100"));
+                Assert.Single(Regex.Matches(log.ToString(), SearchRequest));
                 Assert.True(app.Screen.WaitFor(Protocol, AppSession.Wait), app.Screen.Render());
 
                 // The adapter restarts: the watch turns Disconnected, then Connected, and Connect to ECU
@@ -54,9 +55,34 @@
         }
 
         [Fact]
+        public void KeepingTheConnectionTwiceNeverSearchesAgain()
+        {
+            var log = new StringWriter();
+            using (var adapter = new AdapterServer(AppSession.CarFile("can-car.txt")) { Log = TextWriter.Synchronized(log) })
+            using (var app = new AppSession())
+            {
+                adapter.Start();
+                app.ConnectToEcu(adapter.Port);
+                Assert.True(app.Screen.WaitFor(Protocol, AppSession.Wait), app.Screen.Render());
+
+                // Every tap on Connect to ECU asks again while the protocol is found; No never searches.
+                for (var i = 0; i < 2; i++)
+                {
+                    app.Tap(AppResources.connectToECUButton_Text);
+                    Assert.Equal(AppResources.AlreadyConnectedMessage, app.Answer(AppResources.Alert, AppResources.NoKeepConnection).Message);
+                    Thread.Sleep(1500);
+                    Assert.True(app.Screen.WaitFor(Protocol, AppSession.Wait), app.Screen.Render());
+                }
+                Assert.Single(Regex.Matches(log.ToString(), SearchRequest));
+                Assert.Empty(app.Screen.Errors);
+            }
+        }
+
+        [Fact]
         public void ProtocolNotFoundWhenTheCarNeverAnswers()
         {
-            using (var adapter = new AdapterServer(AppSession.CarFile("no-answer-car.txt")) { Log = TextWriter.Null })
+            var log = new StringWriter();
+            using (var adapter = new AdapterServer(AppSession.CarFile("no-answer-car.txt")) { Log = TextWriter.Synchronized(log) })
             using (var app = new AppSession())
             {
                 adapter.Start();
@@ -64,6 +90,8 @@
                 Assert.True(app.Screen.WaitFor("label \"" + AppResources.Connected + "\"", AppSession.Wait), app.Screen.Render());
                 app.Tap(AppResources.connectToECUButton_Text);
                 Assert.True(app.Screen.WaitFor("label \"" + AppResources.ProtocolNotFound + "\"", TimeSpan.FromSeconds(40)), app.Screen.Render());
+                // The app gives up only after asking the car.
+                Assert.NotEmpty(Regex.Matches(log.ToString(), SearchRequest));
                 Assert.Empty(app.Screen.Errors);
             }
         }
